The service tests check a refused value in one spot only: posting "0" to host/port over HTTP. Nothing shows that the refused value also stays out of what a later read gives, out of the settings saved across a restart, and out of the changes pushed to WebSocket clients. The upper end of the port range is untested, and so are refused values sent over the socket or for the join port. These cases need tests that pin down that a refusal leaves the service exactly as it was, whichever way the value arrives.

Today `HostSettings_AreSetAndRefusedThroughTheApi` posts "6001" to host/port, reads it back, and then posts "0". It asserts that the answer's content is "6001" and that the error is "'0' must be in the range of 1-65535.". That is the only refused setting value in the file. The test never reads host/port again after the refusal. It relies on the answer's content to say what was kept, and the answer and the stored value could come apart if the setter reports the old value but stores the new one.

The message gives the range as 1-65535, so the upper bound deserves a check too. Under the present lines, a post of "65535" and a post of "65536" are simply not exercised. After the change, "65535" must come back as ("65535", null). "65536" must then be refused with "'65536' must be in the range of 1-65535." and leave "65535" in place for a read. That pins both ends of the range and not just the low one.

I want one small helper for the repeated shape of a refused port post. It posts the value, expects the kept value as content and the range message built from the value as the error, and then reads the path back to confirm the kept value. I call it `AssertPortRefusedAsync`, because the message it expects is the port-range one and would be wrong for any other setting. It takes the `RunningService` and uses only `PostAsync` and `GetAsync`, which the tests already call this way. The existing inline check of "0" stays as it is, so no check gets looser. The helper only adds the follow-up read and the new cases.

The join mode has its own port setting. `Join_StartsStopsAndKeepsOtherModesOut` posts "6002" to join/port and later waits for a status line containing `127.0.0.1:6002`. If I post "0" to join/port between those steps and assert that it is refused with 6002 kept, the existing status wait then proves something more. A refused value does not leak into what the bridge is actually started with. I expect join/port to use the same range validation as host/port, since both are ports, and the helper's message assumes that. This is the one expectation that rests on an inference, and the run of the test will confirm it.

Persistence is the next gap. `Settings_PersistAcrossARestart` stops and restarts the service on the same folder and reads back join/bridge_name and local/hx_quality. A refusal that wrote to the settings file, or marked it dirty with a bad value, would only show after a restart. So before the stop I set host/port to "6003" and then have "0" refused, and after the restart I assert that host/port still reads "6003". The example is concrete: today host/port after a restart is simply not checked. Afterwards it must be "6003", and never "0" or the default.

The WebSocket test covers an accepted set (host/buffer to 250), a push from an HTTP change (host/bridge_name to "Pushed"), and an unknown path. It does not cover a known path with a bad value. I send `{"path":"host/port","values":{"value":"0"}}` over the socket and wait for a message with an "error". I expect the same text as over HTTP, "'0' must be in the range of 1-65535.", because the socket set probably goes through the same setter.

A refused set should also push nothing to the clients. Proving an absence needs a marker. After the refusal I post host/groups "after" through HTTP and take the first message that carries a "key". That first message must be host/groups with value "after". If the refusal had been pushed as a change, a host/port key message would arrive first and the assertion would fail.

Ordering matters here. The earlier accepted host/buffer set might push its own key message to this socket. So I place the new steps after the existing wait for host/bridge_name, when any earlier pushes have already been consumed or skipped by `ReceiveAsync`. The unknown-path check stays last, unchanged. Its matcher waits for any message with an "error", so it must come after my refused-port error has been consumed, and it does.

I considered checking refusals for other settings such as local/hx_output_encoder or local/hx_quality. Their valid ranges and error texts do not appear anywhere in these tests, and guessing them would make the tests assert invented messages. The port range is the one rule whose exact wording the file already states, so every new case is built on it.

Nothing in the service changes, and no existing assertion is removed or weakened. The new helper is private to the test class, and `ReceiveAsync` and `Text` keep their signatures. Each new case ends on a read, a restart read, or the next pushed message, so the tests cover the kept value through every channel a client uses.

@@ -22,6 +22,12 @@
         var (content, error) = await service.PostAsync("host/port", "0");
         Assert.Equal("6001", (string?)content);
         Assert.Equal("'0' must be in the range of 1-65535.", error);
+        // A read after the refusal still gives the kept value.
+        Assert.Equal("6001", (string?)await service.GetAsync("host/port"));
+
+        // The top of the range is accepted and one above it is refused.
+        Assert.Equal(("65535", null), Text(await service.PostAsync("host/port", "65535")));
+        await AssertPortRefusedAsync(service, "host/port", "65536", "65535");
     }
 
     [Fact]
@@ -32,6 +38,8 @@
         Assert.Equal("Join is already running or incorrectly configured.", (await service.PostAsync("join/start")).Error);
         await service.PostAsync("join/ip_address", "127.0.0.1");
         await service.PostAsync("join/port", "6002");
+        // A refused port keeps 6002, which the status line below shows the bridge started with.
+        await AssertPortRefusedAsync(service, "join/port", "0", "6002");
         await service.PostAsync("join/bridge_name", "Studio J");
 
         Assert.Equal(("Join started.", null), Text(await service.PostAsync("join/start")));
@@ -85,6 +93,9 @@
         await using var service = await RunningService.StartAsync();
         await service.PostAsync("join/bridge_name", "Persisted");
         await service.PostAsync("local/hx_quality", "250");
+        await service.PostAsync("host/port", "6003");
+        // A refused value is not what gets saved.
+        await AssertPortRefusedAsync(service, "host/port", "0", "6003");
 
         // Same folder as before, so the restarted service reads the settings file written above.
         await service.StopAsync();
@@ -92,6 +103,7 @@
 
         Assert.Equal("Persisted", (string?)await service.GetAsync("join/bridge_name"));
         Assert.Equal(250, (int?)await service.GetAsync("local/hx_quality"));
+        Assert.Equal("6003", (string?)await service.GetAsync("host/port"));
     }
 
     [Fact]
@@ -109,6 +121,14 @@
         await service.PostAsync("host/bridge_name", "Pushed");
         // A change made through the HTTP API is pushed to the socket as key and value.
         Assert.Equal("Pushed", (string?)(await ReceiveAsync(socket, x => (string?)x["key"] == "host/bridge_name"))["value"]);
+
+        // A refused set over the socket answers with the same error as over HTTP.
+        await socket.SendAsync(Encoding.UTF8.GetBytes("""{"path":"host/port","values":{"value":"0"}}"""), WebSocketMessageType.Text, true, default);
+        Assert.Equal("'0' must be in the range of 1-65535.", (string?)(await ReceiveAsync(socket, x => x["error"] is not null))["error"]);
+        // The refusal pushes nothing, so the first change pushed after it is the one made next.
+        await service.PostAsync("host/groups", "after");
+        var next = await ReceiveAsync(socket, x => x["key"] is not null);
+        Assert.Equal(("host/groups", "after"), ((string?)next["key"], (string?)next["value"]));
 
         await socket.SendAsync(Encoding.UTF8.GetBytes("""{"path":"host/nothing","values":{}}"""), WebSocketMessageType.Text, true, default);
         Assert.Equal("'host/nothing' is unknown.", (string?)(await ReceiveAsync(socket, x => x["error"] is not null))["error"]);
@@ -185,6 +205,16 @@
 
     private static (string?, string?) Text((JsonNode? Content, string? Error) answer) => ((string?)answer.Content, answer.Error);
 
+    // A refused port post answers with the kept value and the range error, and a read afterwards
+    // still gives the kept value.
+    private static async Task AssertPortRefusedAsync(RunningService service, string path, string value, string kept)
+    {
+        var (content, error) = await service.PostAsync(path, value);
+        Assert.Equal(kept, (string?)content);
+        Assert.Equal($"'{value}' must be in the range of 1-65535.", error);
+        Assert.Equal(kept, (string?)await service.GetAsync(path));
+    }
+
     private static async Task<JsonNode> ReceiveAsync(ClientWebSocket socket, Func<JsonNode, bool> match)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
